The exo export of the chroma key effect does not hand its plain settings over in a usable form. The key colour is written as bare hex digits, which Lua cannot read as that colour, and the param value breaks off after the colour, so the invert flag and distance mode land on a line of their own. Rework this part of the export so that colour, invert flag and distance mode all arrive in param as valid Lua declarations, with the colour as a hexadecimal number. Names, order, tracks, filter name and the effect's label should stay as they are.

The exported block is a run of lines that each hold a key, an equals sign and a value: _name, _disable, the tracks, name and finally param. The animated values have tracks of their own. The key colour, the invert flag and the distance mode have none, so they travel in param as Lua locals. That design is sound, but the text written for param defeats it in two separate ways.

The first fault is the colour. The block writes local color= followed directly by the two-digit hex form of R, G and B. That is the label's form, where a # in front tells a human how to read it. Lua gets no such hint. For the default green it sees 00FF00, which starts like a number and then runs into letters, so it is a malformed number and the chunk does not compile.

Other colours fail differently, which makes this worse than a plain syntax error. Pure red gives FF0000, which Lua takes for the name of a variable, so color silently becomes nil. A dark blue with R 0, G 0 and B 153 gives 000099, which is a perfectly good decimal number: 99 instead of 153. So depending on the colour, a script would get an error, nothing at all or a wrong value.

The second fault is the line break after the colour. In a format where every line is one key and its value, param ends there. What follows, local isInvert=0 and the distance mode, begins a fresh line, and a reader of the format would probably take local isInvert for an unknown key and drop it. Even with a correct colour, the other two settings would never reach the script.

For the default colour with inversion off, the present text is param=local color=00FF00 on one line and local isInvert=0;local distanceMode= with the mode's integer on the next. What I want is param=local color=0x00FF00;local isInvert=0;local distanceMode= with the same integer and a closing semicolon, all on one line. The dark blue becomes 0x000099, which Lua reads as 153, and red becomes 0xFF0000, a number again.

The smallest repair would be to type 0x into the template and pull the two lines together. I prefer to take the param value out of the raw string altogether. Inside the template, a line that grows too long invites exactly the break that is there now, and nothing about the template says that a break matters at that point. If the declarations are produced one by one and joined by code, there is no place for a break to slip in, and every declaration gets its semicolon in the same way. A later setting without a track then needs one more entry and no thought about separators.

The hex digits are spelled out twice today, once in the label and once in param. They should come from one expression, because both mean the same colour in the same channel order, but the prefix belongs to each reader: # for the label, 0x for Lua. So I let a small private method return only the six digits and let each side add its own mark. The label therefore reads exactly as before, #00FF00 for the default. Alpha stays out of both, as it is now.

I keep the local names color, isInvert and distanceMode and their order, and I keep the flag as 1 or 0 rather than switching to true and false. In Lua 0 counts as true, so a script has to compare the flag with a number, but that is how the value is written at present and changing its type would be a second, unasked-for difference. The distance mode stays the integer value of the enum for the same reason.

Changing exported text deserves some care, since someone could depend on it. Here the filter name ends in 未実装, not implemented, and the remark below the block says that this placeholder was chosen to keep the exo output stable. So there is probably no script that reads this param today, and one that tried would run into the faults above. I leave that name and the tracks alone. Rendering is not involved either: ChromaKeyEffectProcessor2 reads KeyColor, IsInvert and DistanceMode straight from the properties, whose types and values do not change.

Two comments need to follow the code. The one in the export method says that the colour reuses the label's hex form, which is only half true once the prefix differs, so it should instead explain why everything without a track must fit on one line. The summary at the top of the source can say how the settings are divided between tracks and param. The new members stay private, so nothing is added to what other code can call on the effect.

A test should pin the param line for a few colours: the default green, the dark blue whose digits happen to be all decimal, and red, which starts with a letter. It should check that the block has exactly one line starting with param=, that this line is the last one, and that it holds all three declarations in order, each closed by a semicolon. One case with inversion on should show local isInvert=1, and one on the label should confirm that it still shows # and six digits with no 0x.

@@ -3,7 +3,9 @@
  * threshold, smoothness and despill values, and an invert switch. CreateVideoEffect passes this
  * instance, together with the graphics devices, to ChromaKeyEffectProcessor2.
  * CreateExoVideoFilters writes the same settings as one animation-effect filter block for exo
- * export. GetAnimatables hands the three Animation values to the base class. A write-only legacy
+ * export: the animated values become tracks, while the key colour, the invert switch and the
+ * distance mode become Lua local declarations on the block's single param line.
+ * GetAnimatables hands the three Animation values to the base class. A write-only legacy
  * Threshold property rescales values from an older scale into Threshold2.
  */
 using System.ComponentModel.DataAnnotations;
@@ -25,7 +27,7 @@
         /// The label appends the key colour as six uppercase hex digits, two per channel in R, G, B
         /// order, so the default green gives "#00FF00".
         /// </summary>
-        public override string Label => $"{Texts.ChromaKeyEffectName} #{KeyColor.R:X2}{KeyColor.G:X2}{KeyColor.B:X2}";
+        public override string Label => $"{Texts.ChromaKeyEffectName} #{GetKeyColorDigits()}";
 
         [Display(GroupName = nameof(Texts.ChromaKeyEffectName), Name = nameof(Texts.ChromaKeyEffectDistanceModeName), Description = nameof(Texts.ChromaKeyEffectDistanceModeDesc), Order = 100, ResourceType = typeof(Texts))]
         [EnumComboBox]
@@ -43,6 +45,14 @@
             set => Set(ref keyColor, value);
         }
         Color keyColor = Color.FromRgb(0, 255, 0);
+
+        /// <summary>
+        /// Returns the key colour as six uppercase hex digits, two per channel in R, G, B order and
+        /// without alpha. There is no prefix, because each reader needs its own: the label puts "#"
+        /// in front of the digits and the exo export puts "0x" there.
+        /// </summary>
+        string GetKeyColorDigits() => $"{KeyColor.R:X2}{KeyColor.G:X2}{KeyColor.B:X2}";
+
         [Display(GroupName = nameof(Texts.ChromaKeyEffectName), Name = nameof(Texts.Threshold), Description = nameof(Texts.ChromaKeyEffectThresholdDesc), Order = 100, ResourceType = typeof(Texts))]
         [AnimationSlider("F1", "%", 0, 50)]
         public Animation Threshold2 { get; } = new Animation(30, 0, 100);
@@ -62,9 +72,10 @@
         {
             var fps = exoOutputDescription.VideoInfo.FPS;
             // Each animated value becomes its own track, written as two-decimal text for the given
-            // keyframe index at the export frame rate. The colour reuses the label's hex form, and
-            // the invert flag (1 or 0) and the integer value of DistanceMode go into param as
-            // Lua-style locals.
+            // keyframe index at the export frame rate. Every line of the block is one key with its
+            // value, so the settings that have no track must all fit on the one param line. That
+            // value is built by CreateExoParam instead of being spelled out in the template, where
+            // a line break would cut it short.
             yield return $"""
                 _name=アニメーション効果
                 _disable={(IsEnabled ? 0 : 1)}
@@ -72,8 +83,7 @@
                 track1={Smoothness.ToExoString(keyFrameIndex, "F2", fps)}
                 track2={Despill.ToExoString(keyFrameIndex, "F2", fps)}
                 name=クロマキー@YMM4-未実装
-                param=local color={KeyColor.R:X2}{KeyColor.G:X2}{KeyColor.B:X2}
-                local isInvert={(IsInvert ? 1 : 0)};local distanceMode={(int)DistanceMode};
+                param={CreateExoParam()}
                 """;
             //出力的にTexts.ChromaKeyEffectNameの位置の展開が適切ではない為、exo出力の安定化として未実装エフェクトに変更しています。
         }
@@ -81,6 +91,35 @@
         public override IVideoEffectProcessor CreateVideoEffect(IGraphicsDevicesAndContext devices)
         {
             return new ChromaKeyEffectProcessor2(devices, this);
+        }
+
+        /// <summary>
+        /// Builds the value of the param line in the exo block: one Lua local declaration per
+        /// setting, each closed by a semicolon, with no line break between them. The default green
+        /// without inversion starts with "local color=0x00FF00;local isInvert=0;".
+        /// </summary>
+        string CreateExoParam()
+        {
+            return string.Concat(GetExoLocals().Select(local => $"local {local.Name}={local.Literal};"));
+        }
+
+        /// <summary>
+        /// Lists the settings that have no track of their own, in the order in which they are
+        /// declared, each with the name a script sees and its value as a Lua literal.
+        /// A literal must not contain a line break.
+        /// </summary>
+        IEnumerable<(string Name, string Literal)> GetExoLocals()
+        {
+            // The 0x prefix is required. Without it Lua rejects digits such as 00FF00, takes FF0000
+            // for the name of a variable and reads 000099 as the decimal number 99.
+            yield return ("color", $"0x{GetKeyColorDigits()}");
+
+            // The flag is a number rather than a Lua boolean, so a script has to compare it with 1
+            // or 0. In Lua the number 0 on its own counts as true.
+            yield return ("isInvert", IsInvert ? "1" : "0");
+
+            // The mode is passed as the integer value of the enum member.
+            yield return ("distanceMode", $"{(int)DistanceMode}");
         }
 
         protected override IEnumerable<IAnimatable> GetAnimatables()
